Running one of the hand-holder menu entries a second time on the same rig is not safe today. Every run puts another holder of the same name under the hand bone. In the component-adding mode the weapon also gets another trigger CapsuleCollider and another HurtBox, and it is added to the fighter's OtherGameObjects list again. A repeated click, or a rerun after moving the weapon, leaves a cluttered rig with duplicated colliders and a duplicated list entry. Rerunning an entry should reuse what an earlier run already set up, so the result is the same however often it is run.

The work happens in DoGenerateHandObjectRoot. It finds the hand bone by its fixed name, "J_Bip_R_Hand" or "J_Bip_L_Hand", and always instantiates HandObjectRootPrefab under it. The new holder is renamed to RightHandObjectRootName or LeftHandObjectRootName. The comment above that code says it plainly: each run adds another holder under the same bone. If a Weapon is assigned, it is moved under the new holder. In the component-adding mode it then gets a fresh CapsuleCollider set as a trigger and a fresh HurtBox owned by the target's Fighter. In both modes the weapon is appended to that Fighter's OtherGameObjects.

Nothing in this path checks what is already there, and that is the cause of the problem. Two runs of the right-hand entry on a fresh rig show the effect. After the first run, J_Bip_R_Hand holds one child named "R_Weapons", the weapon sits under it with one CapsuleCollider and one HurtBox, and OtherGameObjects holds the weapon once. After the second run, the bone holds two children named "R_Weapons", and the first one is now empty because the weapon moved to the second. The weapon carries two trigger capsules and two HurtBoxes, and OtherGameObjects holds the same weapon twice. Duplicate hurt volumes can probably register the same hit twice, and a doubled list entry is likely processed twice wherever the fighter walks that list.

I want the whole tool to give the same result however often it runs. That touches three resources, the holder, the weapon's components and the list entry, and all three have to be handled together. Fixing only the holder would still leave doubled colliders, and fixing only the list would still leave the empty holders. So I treat this as a single behaviour change across the method rather than three separate fixes.

For the holder, the method first computes the configured name once. It then looks for a direct child of the hand bone with exactly that name. A small helper does this by looping over childCount and GetChild. I prefer this to the scene-wide GameObject.Find call the file already uses, because Find would match a holder of that name under any bone, or under another rig, and it skips inactive objects. GetChild stays under the one bone and includes inactive children, so a holder someone disabled is still reused and not duplicated. Only direct children are checked, because that is where the tool puts the holder. If a matching holder exists, the method reuses it and writes a short Japanese log line in the style of the file's other messages. If none exists, it instantiates the prefab and names it as before. The result goes into a non-nullable local, assigned in both branches. The null test on the helper's result uses != null, so Unity's overloaded equality treats destroyed objects as missing and the nullable flow analysis stays quiet.

Keying on the configured name has a consequence. If someone changes RightHandObjectRootName between runs, a new holder with the new name is created and the old one stays. I think that is right, since the name is the only identity the tool gives a holder. Holders left empty by the old behaviour are not cleaned up either. Deleting objects the tool cannot be sure it made is riskier than leaving them.

The reparenting line does not need to change. Setting parent to the holder the weapon already sits under does nothing. If the weapon sits under another holder, say the left one from an earlier left-hand run, it is moved as before and keeps its world placement. That is what the existing comment promises.

For the components in the adding mode, the method uses TryGetComponent for each type. It adds a CapsuleCollider only when the weapon has none, and then sets isTrigger to true either way. I considered leaving an existing collider untouched. But the mode's intent is a trigger collider, and a weapon that already has a solid capsule would otherwise behave as a physical blocker, so forcing the trigger flag is the honest reading. The HurtBox is treated the same way: the existing one is reused if present, otherwise one is added, and then the owner is set. Calling SetOwner on every run is harmless and lets a rerun move a weapon to a different TargetFighter. The other mode already used TryGetComponent for the HurtBox and only logs when it is missing, and that branch keeps its behaviour.

The Fighter lookup currently appears up to three times. I fetch it once into a local before the mode branch and pass that local to SetOwner in both branches and to the list step. The order of effects does not change. SetOwner still runs before the list is touched. When TargetFighter has no Fighter, SetOwner still receives null and the failure still comes at the list access. The existing comment names that Fighter requirement, and I keep it.

For the list, the method checks Contains before Add. OtherGameObjects is probably a List of GameObject, since the code calls Add on it with a GameObject, so Contains is available and uses reference equality for GameObjects. A weapon that was listed twice by earlier runs is not collapsed to one entry. The new code only stops further growth, which fits the rule of not removing things the tool cannot be sure about.

The comments have to change with the code. The file header and the summary on DoGenerateHandObjectRoot describe a new holder on every run, and the inline comment says each run adds another one. All three would become false. I rewrite them to say that an existing holder of the configured name is reused, that components are not doubled, and that the weapon is listed once. The summary's note about the no-Weapon case becomes "created or reused". The return value does not change: false with no changes when the bone is missing, true otherwise.

With the change, the example above behaves differently. The first run produces the same state as today. The second run finds "R_Weapons" under J_Bip_R_Hand, logs that it is reusing it, leaves the weapon where it is, finds both components and skips adding them, sets the trigger flag and the owner again, and skips the list because the weapon is already in it. The bone keeps one holder, the weapon keeps one capsule and one HurtBox, and the list keeps one entry. A run of the left entry afterwards creates "L_Weapons" under J_Bip_L_Hand and moves the weapon there, and the list still holds it once.

The tests already build these settings for a target and a weapon, so they are the natural place to pin this down. A test should call the same entry twice and then assert that the hand bone has exactly one child with the configured name, that the weapon has one CapsuleCollider that is a trigger and one HurtBox owned by the target's Fighter, and that OtherGameObjects contains the weapon once. A second case should place an inactive child with the configured name under the bone beforehand and check that it is reused and not joined by a sibling. A third case should give the weapon a non-trigger capsule in advance and check that it ends up as the only capsule, now a trigger.

@@ -1,8 +1,10 @@
 /*
- * Parents a weapon under a new holder object on one hand bone of the rig. Four context-menu
- * entries choose the side and whether the weapon gets a trigger CapsuleCollider and a HurtBox
- * added, or instead reuses a HurtBox it already has. In both modes the HurtBox's owner is
- * TargetFighter's Fighter, and the weapon is added to that Fighter's OtherGameObjects.
+ * Parents a weapon under a holder object on one hand bone of the rig, creating the holder only
+ * when the bone has no child of the configured name yet. Four context-menu entries choose the
+ * side and whether the weapon is given a trigger CapsuleCollider and a HurtBox (reusing any it
+ * already has), or instead must already carry a HurtBox. In both modes the HurtBox's owner is
+ * TargetFighter's Fighter, and the weapon is listed once in that Fighter's OtherGameObjects, so
+ * running an entry again does not stack holders, colliders or list entries.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -55,7 +57,7 @@
         /// <summary>
         /// Finds the hand bone by its fixed name among active scene objects and returns false with
         /// no changes when it is absent; otherwise it returns true, even when no Weapon is
-        /// assigned, in which case only the holder is created.
+        /// assigned, in which case only the holder is created or reused.
         /// </summary>
         bool DoGenerateHandObjectRoot(bool isRight, bool addCompornentToWeapon)
         {
@@ -63,11 +65,21 @@
             GameObject handObject = GameObject.Find(parentName);
             if (handObject)
             {
-                // Each run adds another holder under the same bone, named from
-                // RightHandObjectRootName or LeftHandObjectRootName.
-                var handObjectRoot = Instantiate(HandObjectRootPrefab, handObject.transform);
-                if (isRight) handObjectRoot.name = RightHandObjectRootName;
-                else            handObjectRoot.name = LeftHandObjectRootName;
+                // A holder named from RightHandObjectRootName or LeftHandObjectRootName that
+                // already sits under this bone is reused, so a rerun does not stack a second one.
+                var rootName = isRight ? RightHandObjectRootName : LeftHandObjectRootName;
+                var existingRoot = FindHandObjectRoot(handObject.transform, rootName);
+                GameObject handObjectRoot;
+                if (existingRoot != null)
+                {
+                    handObjectRoot = existingRoot;
+                    Debug.Log(rootName + "は既に存在するため再利用します。");
+                }
+                else
+                {
+                    handObjectRoot = Instantiate(HandObjectRootPrefab, handObject.transform);
+                    handObjectRoot.name = rootName;
+                }
 
                 if (Weapon)
                 {
@@ -75,10 +87,21 @@
                     // its current placement in the hand is kept as it is.
                     Weapon.transform.parent = handObjectRoot.transform;
 
+                    var fighter = TargetFighter.GetComponent<Fighter>();
                     if (addCompornentToWeapon)
                     {
-                        Weapon.AddComponent<CapsuleCollider>().isTrigger = true;
-                        Weapon.AddComponent<HurtBox>().SetOwner(TargetFighter.GetComponent<Fighter>());
+                        // Components left by an earlier run are reused rather than doubled.
+                        if (!Weapon.TryGetComponent<CapsuleCollider>(out var capsule))
+                        {
+                            capsule = Weapon.AddComponent<CapsuleCollider>();
+                        }
+                        capsule.isTrigger = true;
+
+                        if (!Weapon.TryGetComponent<HurtBox>(out var hurtBox))
+                        {
+                            hurtBox = Weapon.AddComponent<HurtBox>();
+                        }
+                        hurtBox.SetOwner(fighter);
                     }
                     else
                     {
@@ -86,7 +109,7 @@
                         // log line is written, and the weapon is still reparented and listed.
                         if (Weapon.TryGetComponent<HurtBox>(out var hb))
                         {
-                            hb.SetOwner(TargetFighter.GetComponent<Fighter>());
+                            hb.SetOwner(fighter);
                         }
                         else
                         {
@@ -95,8 +118,12 @@
                     }
 
                     // This needs a Fighter on TargetFighter, such as the one added by the
-                    // component-attaching tool.
-                    TargetFighter.GetComponent<Fighter>().OtherGameObjects.Add(Weapon);
+                    // component-attaching tool. The weapon is listed only once however often
+                    // an entry is run.
+                    if (!fighter.OtherGameObjects.Contains(Weapon))
+                    {
+                        fighter.OtherGameObjects.Add(Weapon);
+                    }
                 }
             }
             else
@@ -107,6 +134,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first direct child of the hand bone whose name equals rootName, inactive
+        /// children included, or null when the bone holds no such holder yet.
+        /// </summary>
+        GameObject? FindHandObjectRoot(Transform hand, string rootName)
+        {
+            for (int i = 0; i < hand.childCount; i++)
+            {
+                var child = hand.GetChild(i);
+                if (child.name == rootName) return child.gameObject;
+            }
+            return null;
+        }
         #endregion
 
     }
